The time within which a tap can hand focus back to an input is fixed at one second for the whole app. A screen with slow taps or a busy UI thread can overshoot it and lose the keyboard, while another may want a tighter limit. Let each focus target set its own limit. Targets that set nothing must behave as they do today.

Today the tap handler finds a target, checks that it is not focused, and compares the time since its last unfocus with RefocusWindow, a private static field of one second. Nothing outside the class can influence that number. One second is a guess about how long a tap takes to arrive after the input loses focus. A long press or a busy UI thread probably stretches that gap, and then the handler silently does nothing and the keyboard stays down.

I want the limit to be an attached property, because that is how this class already exposes its settings, and the type stays a TimeSpan like the field. The alternative is a public static setting, but that would still force one number on every screen. I also consider putting the value on the tapped view. The target suits it better: the unfocus stamp already lives there, so both halves of the comparison come from one element, and several tappable views around one input need the limit stated only once. The existing field becomes DefaultRefocusWindow and supplies the property's default, so a target that sets nothing is still judged against one second.

Take a target that lost focus 1.4 seconds before the tap. Under the present lines 1.4 is not less than 1, so Focus is not called. With a limit of two seconds on that target, 1.4 is less than 2 and it gets focus back. Left at the default, it is still skipped. An unfocus 0.3 seconds earlier passes under the default both now and afterwards, but fails once the target asks for 0.2 seconds. The comparison stays strict, so a limit of zero effectively turns refocusing off for that target.

A free choice of limit breaks one assumption. LastUnfocusedProperty defaults to DateTime.MinValue, and the present code relies on that lying far outside the window. The distance is a little over two thousand years, while TimeSpan.MaxValue is roughly twenty-nine thousand, so someone using MaxValue to mean "no limit" would have a tap focus an input that was never focused at all. That would open a keyboard instead of keeping one. I therefore check for MinValue explicitly before comparing times, in a small helper that keeps the handler's condition readable. The comments on the stamp, the default and the handler have to follow, as does the opening description that speaks of the last second.

A test should pin down the default first: with nothing set, a recent unfocus is refocused and one two seconds old is not. Next it should give a target a longer limit and confirm that an unfocus between one second and that limit now counts, and that a second target without the setting is unaffected. The last case is a target with TimeSpan.MaxValue that has never lost focus, which a tap must leave alone. Since the code reads DateTime.UtcNow directly, such tests probably need short real delays with generous margins.

@@ -3,7 +3,7 @@
  * element's Unfocused event, which stamps the UTC time into a private attached property. Setting
  * ShouldKeepFocus adds a tagged tap recognizer. On a tap, the handler searches outward from the
  * tapped view for a focus target. It calls Focus on that target if the target lost focus within
- * the last second.
+ * the target's RefocusWindow, which is one second unless set otherwise.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,10 @@
         /// </summary>
         private const string RecognizerId = "FocusManager.ShouldKeepFocus";
         /// <summary>
-        /// Only an unfocus shortly before the tap counts. For example, a target unfocused 0.3 s
-        /// earlier is refocused, while one unfocused 2 s earlier is not.
+        /// Only an unfocus shortly before the tap counts. With this default, a target unfocused
+        /// 0.3 s earlier is refocused, while one unfocused 2 s earlier is not.
         /// </summary>
-        private static readonly TimeSpan RefocusWindow = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultRefocusWindow = TimeSpan.FromSeconds(1);
 
         public static readonly BindableProperty IsFocusTargetProperty = BindableProperty.CreateAttached("IsFocusTarget", typeof(bool), typeof(FocusManager), false,
             propertyChanged: (b, o, n) =>
@@ -59,10 +59,20 @@
             });
 
         /// <summary>
-        /// The default is DateTime.MinValue, so a target that has never lost focus falls far
-        /// outside the window and is not refocused.
+        /// Set on an element marked IsFocusTarget: how long after losing focus a tap may still give
+        /// it back. TimeSpan.Zero turns refocusing off for that target.
+        /// </summary>
+        public static readonly BindableProperty RefocusWindowProperty = BindableProperty.CreateAttached("RefocusWindow", typeof(TimeSpan), typeof(FocusManager), DefaultRefocusWindow);
+
+        /// <summary>
+        /// The default, DateTime.MinValue, means that the target has never lost focus. Such a
+        /// target is not refocused, however long its RefocusWindow is.
         /// </summary>
         private static readonly BindableProperty LastUnfocusedProperty = BindableProperty.CreateAttached("LastUnfocused", typeof(DateTime), typeof(FocusManager), DateTime.MinValue);
+
+        public static TimeSpan GetRefocusWindow(BindableObject element) => (TimeSpan)element.GetValue(RefocusWindowProperty);
+
+        public static void SetRefocusWindow(BindableObject element, TimeSpan value) => element.SetValue(RefocusWindowProperty, value);
 
         public static bool GetIsFocusTarget(BindableObject element) => (bool)element.GetValue(IsFocusTargetProperty);
 
@@ -80,12 +90,19 @@
         private static void OnKeepFocusTapped(object sender, EventArgs e)
         {
             var target = FindFocusTarget(sender as Element);
-            // The handler skips a target that still has focus and one whose last unfocus is older
-            // than RefocusWindow.
-            if (target != null && !target.IsFocused && DateTime.UtcNow - (DateTime)target.GetValue(LastUnfocusedProperty) < RefocusWindow)
+            // The handler skips a target that still has focus and one that did not lose it
+            // recently enough.
+            if (target != null && !target.IsFocused && LostFocusWithinWindow(target))
             {
                 target.Focus();
             }
+        }
+
+        private static bool LostFocusWithinWindow(VisualElement target)
+        {
+            var lastUnfocused = (DateTime)target.GetValue(LastUnfocusedProperty);
+            // A very long window would reach back to DateTime.MinValue, so "never" is checked first.
+            return lastUnfocused != DateTime.MinValue && DateTime.UtcNow - lastUnfocused < GetRefocusWindow(target);
         }
 
         private static VisualElement FindFocusTarget(Element element)
